Each generator option in these tests is only exercised in its "on" state. Barcode, faksimile and Result_as_PDF are each checked once with the option set. The GenDoc check sends a single "false" through UseEDOKA_Values. Nothing confirms that switching an option off really leaves the document alone: no barcode images in the footers, no signature images, blank lines kept, Word output rather than PDF. Nothing confirms either that other non-"true" spellings give an empty id. The suite should pin down the off state of each option, so that an option which quietly applies itself always is caught.

Today the tests treat every switch on clsDocData as if it could only be turned on. The Word template test sets Barcode = true and checks that both footers carry exactly one image each that decodes to chars 9 to 21 of the id. The faksimile test sets As_Faksimile = "True" and checks that the blank paragraphs around the bank line are gone and that two Drawing elements and two image parts exist. Result_as_PDF_gibt_PDF sets Result_as_PDF = "True" and reads the text back from a PDF. The GenDoc test ends with one negative check: UseEDOKA_Values = "false" yields "".

The gap is the other half of each switch. If the barcode step started stamping footers regardless of the flag, every current test would still pass. The same holds if faksimile started stripping blank lines on every document, or if the PDF conversion ran whenever Result_as_PDF was merely non-empty. The comment in the GenDoc test promises that any value other than "true" returns an empty id. Only one spelling backs that promise, and the PDF template test shows that "TRUE" counts as true. So the comparison is probably case-insensitive, and the negative side deserves more than one value.

I want one new case per option, each showing the off state. Each case should also show that the document is still filled in, so that "off" cannot pass by producing an empty or broken result.

For UseEDOKA_Values I move the trailing check out of GenDoc_legt_Dokument_mit_Werten_und_Makros_an into a theory of its own. It takes "false", "FALSE", "" and "ja", and every one must give "". The original "false" stays among them, so no check is lost; it just runs on its own data row. "FALSE" matters because "TRUE" is accepted, and a careless case-folding change could start treating every upper-case word as true. Today "false" gives "". Under the new lines it still does, and so do the other three values. I leave null out on purpose. I do not know whether GenDoc guards against a null string, and pinning an exception is not what this change is about.

For the barcode I add a test that generates the same Werte document with Barcode = false. It expects ("D", "docx") and the "Kunde: Muster AG" paragraph, like the barcode test. It still expects two footer parts, and each footer must have an empty ImageParts collection. The existing test calls Single() on the footer images when the barcode is on, so the barcode is the only image in a footer. The off state should therefore leave none. With the present lines nothing asserts this. With the new lines a footer that still gets a barcode image fails Assert.Empty.

Faksimile needs the most care because its setup is longer. The current test copies muster1.png to the fixed signature path, then builds a document with the two TGEDKVornameName bookmarks, then generates with As_Faksimile = "True". Duplicating those three statements for the negative case would invite drift between the two. So I pull them into a private static helper next to Generieren. It takes the As_Faksimile value, copies the image, creates the document and returns the generated clsdok. The existing test calls it with "True" and keeps all its assertions unchanged, including the part that feeds a document without the bank line through SynFWord. The comment about the fixed path moves with the copy into the helper, where it is still true.

The new faksimile test is a theory over "False" and "false". The signature image is copied here too, so a missing image is not what keeps the drawings away; only the flag decides. I look up "Beispiel Regionalbank" and assert that it is found past the first paragraph. The paragraph right after it must be the empty string, because the existing comment states that blank paragraphs sit between the bank line and the names and only faksimile removes them. The document must contain no Drawing element and the main part no image part. The names must still appear in some paragraph.

I deliberately do not assert the exact "Hans Muster Eva Beispiel" line. In the faksimile output that line sits right after the bank line, but I am not sure the names end up in one paragraph when faksimile is off. A substring check on "Hans Muster" proves the bookmark value was filled without guessing at layout.

For Result_as_PDF I add a theory over "False" and "false". It expects ("D", "docx") and a readable Word document containing "Kunde: Muster AG". The Word template test already shows that the default clsDocData gives docx. What it does not show is that an explicit non-true value, rather than an unset one, also stays Word. That is exactly the case a check like "not empty" instead of "equals true" would get wrong.

I considered a different route. The positive tests could be turned into theories with a bool for expected behaviour, using one method body per option. That would weaken the readability of the positive tests, which assert a lot of specific detail: barcode decoding, bookmark placement, protection mode. A flag would split each of them into two branches. Separate, short negative tests keep each expectation plain.

Some details need attention. Theory and InlineData live in the same namespace as Fact, so no new import is needed. Because the helper is static and private, it changes nothing any other test depends on. Generieren keeps its signature. Edoka.Dokument is called with the same two values as before, just from a different place. In the faksimile-off test, indexing absaetze[bank + 1] only reads the paragraph after the bank line once the bank line is found, so the Assert.True(bank > 0) comes first. That makes a missing bank line fail with a clear assertion rather than a comparison against the first paragraph, since a bank of -1 makes absaetze[bank + 1] read absaetze[0].

As a worked example, take UseEDOKA_Values = "FALSE". Today no test sends it. With the theory, GenDoc must return "" for it, and if it returned a generated id the row fails. Another example is Barcode = false on the Werte document. Today no test checks the footers in that state. Under the new test both FooterParts must report no image parts, while the body still reads "Kunde: Muster AG". What the new tests pin down is simple: an option that is off leaves its mark nowhere, and the rest of the generation still happens.

@@ -29,6 +29,16 @@
             return new DocGenerator_from_EDOKA(Edoka.Verbindung).Generate_Doc_EDOKA(id, ref daten);
         }
 
+        private static clsdok Faksimile(string wert)
+        {
+            // The faksimile step is expected to find the signature image at this fixed path.
+            File.Copy("muster1.png", @"x:\docdemo\unterschriften\muster1.png", true);
+            string id = Edoka.Dokument(
+                new clsDocValue { TMBeginn = "TGEDKVornameNameLinksB99", Value = "Hans Muster" },
+                new clsDocValue { TMBeginn = "TGEDKVornameNameRechtsB99", Value = "Eva Beispiel" });
+            return Generieren(id, new clsDocData { As_Faksimile = wert });
+        }
+
         [Fact]
         public void GenDoc_legt_Dokument_mit_Werten_und_Makros_an()
         {
@@ -41,9 +51,17 @@
             Assert.Equal(Werte.Select(w => (w.TMBeginn, w.TMEnd, w.FieldName, w.Value)), gelesen.DocValues.Select(w => (w.TMBeginn, w.TMEnd, w.FieldName, w.Value)));
             // The stored document carries these two macros, in this order.
             Assert.Equal(new[] { ("DOKUMENTSCHUETZEN", ""), ("Textmarke", "Anfang") }, gelesen.DocMacros.Select(m => (m.Name, m.BookMark)));
+        }
 
+        [Theory]
+        [InlineData("false")]
+        [InlineData("FALSE")]
+        [InlineData("")]
+        [InlineData("ja")]
+        public void GenDoc_ohne_true_liefert_leere_Id(string wert)
+        {
             // Any value other than "true" returns an empty id without creating a document.
-            Assert.Equal("", new DocGen(Edoka.Verbindung).GenDoc(new clsDocData { UseEDOKA_Values = "false" }));
+            Assert.Equal("", new DocGen(Edoka.Verbindung).GenDoc(new clsDocData { UseEDOKA_Values = wert }));
         }
 
         [Fact]
@@ -77,14 +95,22 @@
         }
 
         [Fact]
+        public void Word_Vorlage_ohne_Barcode_laesst_Fusszeilen_ohne_Bild()
+        {
+            string id = Edoka.Dokument(Werte);
+            clsdok dok = Generieren(id, new clsDocData { Barcode = false });
+            Assert.Equal(("D", "docx"), (dok.doktype, dok.extension));
+            using WordprocessingDocument word = Edoka.Word(dok.dokument);
+            // The values are filled in as with a barcode, but both footers stay without an image.
+            Assert.Contains("Kunde: Muster AG", Edoka.Absaetze(word));
+            Assert.Equal(2, word.MainDocumentPart.FooterParts.Count());
+            Assert.All(word.MainDocumentPart.FooterParts, fuss => Assert.Empty(fuss.ImageParts));
+        }
+
+        [Fact]
         public void Faksimile_setzt_Bild_und_Namen_und_entfernt_Leerzeilen()
         {
-            // The faksimile step is expected to find the signature image at this fixed path.
-            File.Copy("muster1.png", @"x:\docdemo\unterschriften\muster1.png", true);
-            string id = Edoka.Dokument(
-                new clsDocValue { TMBeginn = "TGEDKVornameNameLinksB99", Value = "Hans Muster" },
-                new clsDocValue { TMBeginn = "TGEDKVornameNameRechtsB99", Value = "Eva Beispiel" });
-            clsdok dok = Generieren(id, new clsDocData { As_Faksimile = "True" });
+            clsdok dok = Faksimile("True");
             using WordprocessingDocument word = Edoka.Word(dok.dokument);
             string[] absaetze = Edoka.Absaetze(word);
             int bank = Array.IndexOf(absaetze, "Beispiel Regionalbank");
@@ -106,11 +132,40 @@
             Assert.Contains("Andere Bank", Edoka.Absaetze(Edoka.Word(ohne)));
         }
 
+        [Theory]
+        [InlineData("False")]
+        [InlineData("false")]
+        public void Ohne_Faksimile_bleiben_Leerzeilen_und_kein_Bild(string wert)
+        {
+            clsdok dok = Faksimile(wert);
+            using WordprocessingDocument word = Edoka.Word(dok.dokument);
+            string[] absaetze = Edoka.Absaetze(word);
+            int bank = Array.IndexOf(absaetze, "Beispiel Regionalbank");
+            // Without faksimile the names are filled in, but no signature image is placed and the
+            // blank paragraph after the bank line stays.
+            Assert.True(bank > 0);
+            Assert.Equal("", absaetze[bank + 1]);
+            Assert.Contains(absaetze, a => a.Contains("Hans Muster"));
+            Assert.Empty(word.MainDocumentPart.Document.Descendants<Drawing>());
+            Assert.Empty(word.MainDocumentPart.ImageParts);
+        }
+
         [Fact]
         public void Result_as_PDF_gibt_PDF()
         {
             clsdok dok = Generieren(Edoka.Dokument(Werte), new clsDocData { Result_as_PDF = "True" });
             Assert.Contains("Kunde: Muster AG", Edoka.PdfText(dok.dokument));
+        }
+
+        [Theory]
+        [InlineData("False")]
+        [InlineData("false")]
+        public void Result_as_PDF_ohne_True_gibt_Word(string wert)
+        {
+            clsdok dok = Generieren(Edoka.Dokument(Werte), new clsDocData { Result_as_PDF = wert });
+            Assert.Equal(("D", "docx"), (dok.doktype, dok.extension));
+            using WordprocessingDocument word = Edoka.Word(dok.dokument);
+            Assert.Contains("Kunde: Muster AG", Edoka.Absaetze(word));
         }
 
         [Fact]
